Asking for all severities without the initial-only filter returns the very list held in the cache. If a page sorts it or adds an entry, every later reader sees that change. Callers should be able to rearrange their result freely without disturbing the cached severities.

ListAllSeverities caches what the service delivers, and when includeOnlyInitialSeverities is false it returns that same List instance. This happens on both routes: on a cache hit the cached object is cast and returned, and on a miss the caller gets exceptionSeveritiesList, which has just been cached. The summary even states that changes made by a caller reach the cached copy. For a list feeding screens that is a trap, because adding an "all" entry or sorting for display is an ordinary thing to do with a result.

Suppose the service delivers severities with Ids 0, 1 and 2, and a caller passes false and removes the first entry. Under the present lines the next call with false finds the altered list in the cache and returns only 1 and 2. With a separate list per call, the removal touches only that caller's result and the next call again returns 0, 1 and 2. The miss route needs the same care as the hit route, otherwise the very first caller could still spoil the entry for everyone after it.

I copy with ToList at the two unfiltered returns. Returning a read-only wrapper would change the public return type and break callers who rightly modify their own result. The copy is shallow: the severity objects remain shared, so setting a property on one would still show through the cache. I say so in the summary rather than promise more isolation than there is. Copying one short list of references per call should cost little.

Null needs attention, since ToList throws on it. Both returns can yield null today, so both keep doing so. The dashboard code passes true and only reads names, so it never takes these branches. A test should change the unfiltered result after a miss and again after a hit, then check that the next call returns the full list in its original order, and that a null list from the service still comes back as null.

@@ -125,8 +125,8 @@
 
         /// <summary>
         /// On a cache miss the list comes from the service and is cached first. The unfiltered
-        /// result is the cached list instance itself, so changes a caller makes to it also change
-        /// the cached copy.
+        /// result is a new list on every call, so adding, removing or sorting entries leaves the
+        /// cached list alone. The severity objects themselves are still shared with the cache.
         /// </summary>
         public static List<GalveVoExceptionSeverity> ListAllSeverities(bool includeOnlyInitialSeverities)
         {
@@ -137,7 +137,12 @@
             {
                 if (!includeOnlyInitialSeverities)
                 {
-                    return exceptionSeverities as List<GalveVoExceptionSeverity>;
+                    // The cached list is shared by all requests, so the caller gets its own copy.
+                    var cachedSeverities = exceptionSeverities as List<GalveVoExceptionSeverity>;
+
+                    return cachedSeverities == null
+                        ? null
+                        : cachedSeverities.ToList();
                 }
                 else
                 {
@@ -155,7 +160,11 @@
 
                 if (!includeOnlyInitialSeverities)
                 {
-                    return exceptionSeveritiesList;
+                    // This instance is the one now held in the cache, so it is copied as well.
+                    // A null from the service stays null.
+                    return exceptionSeveritiesList == null
+                        ? null
+                        : exceptionSeveritiesList.ToList();
                 }
                 else
                 {
